RazborXML on Collection_Pril1 lets data from earlier input leak into later results. On a second call for the same object the row lists are emptied, but the text fields are not, so a packet without, say, a GRIF or DT1 group shows the previous packet's values. Likewise an RZD whose KOD is missing or stands after its INF is read under the preceding section's code, or is dropped without a message. Each packet and each section should be read only from its own content, wherever KOD stands in the RZD. A section with no KOD should be ignored.

RazborXML is written to be callable more than once on the same object: it clears both row lists at the start, and the comment there says this is so that repeated calls do not append rows. The same comment admits that the string fields are not reset. So the method does half of a fresh start, and the half it skips is the one that is hard to notice, because a stale string looks just like a good one.

The leak comes from how the fields are filled. Each group under SLG, and NAIM and PRIL beside it, assigns a field only when the matching KOD or TEXT child is found. That is fine for an object just constructed, where everything is an empty string, but on a second call an absent group means that nothing touches the field. Suppose the first packet has a GRIF with KOD "1" and a DT1 with KOD "2012-01-01". That leaves GRIF_KOD "1", YEAR "2012", NEXT_YEAR "2013" and AFTER_NEXT_YEAR "2014". A second packet with neither group returns an empty string for success and still holds all four values. With the reset in place, the same second call leaves all four empty.

The year fields matter most here, since the headings probably carry them. A printed form with last packet's years over this packet's rows is worse than one with blank years, because nobody would question it.

The second leak has the same shape one level down. Pokaz holds the current section code and lives outside the loop over the root's children, so it survives from one RZD to the next. Within an RZD, the children are walked in order, and an INF is read under whatever Pokaz holds at that moment. If a first RZD has KOD "01" and the next one puts its INF before its KOD "02", the switch sees "01" for the second section's rows. If that out-of-order RZD comes first, the switch sees an empty string and the rows are ignored, with no message to the caller.

For the sections I set Pokaz to an empty string at each RZD and look up that RZD's own KOD before walking its children. In the example, the second section's INF then meets "02" even though KOD comes after it. An RZD with no KOD at all meets an empty string, which is what the very first codeless section meets today, so ignoring it extends an existing rule and does not invent a new one.

I considered simply moving the declaration of Pokaz inside the case. That would stop the carry-over between sections but still lose rows whenever INF precedes KOD. Since the rest of the header groups do not care about child order, it seems wrong for the section code alone to depend on it.

I keep the assignment of Pokaz inside the loop as well. Today one RZD holding KOD "01", INF, KOD "02", INF is read as two sections, and a lookup alone, which takes the last KOD, would put both INF elements under "02". With the lookup as a starting value and the loop still moving Pokaz on, the first KOD sets "01" before the first INF and the second sets "02" before the second, exactly as now.

For the strings, the constructor already has the complete list of fields to blank. Copying fifteen assignments into RazborXML would work, but a field added later would sooner or later be reset in one place and not the other. So I move the list into a private method, Clear_Packet, which also clears the two lists, and call it from the constructor and from the start of the parse. The constructor has to create the lists before it makes that call, otherwise clearing them would fail on a null reference.

Looking up a named child is now needed for the section code too, and the present code spells that out as an index loop in every group, eight times in all. Adding a ninth copy makes no sense, so I want one small method, Read_Child, that scans a node's element children for a local name and stores the inner text. NAIM, the six SLG groups, PRIL and RZD can all use it, and the parser then reads as a list of which group fills which field.

The details of that method have to follow the loops it replaces. It checks the node type so text and comments are skipped, it compares LocalName so prefixes do not matter, and it lets a later duplicate overwrite an earlier one. It takes the target by ref and leaves it alone when the child is absent. Returning an empty string for a missing child would look simpler, but it would change packets where a group occurs twice: a second NAIM with only KOD would wipe the TEXT read from the first. With the reset done once at the start, leaving the target alone is safe.

DT1 needs one more thing, because the years are derived only when a KOD is present. Read_Child therefore reports whether it found anything, and the year calculation hangs on that. Without the check, a DT1 group lacking KOD would send an empty string to Convert.ToDateTime and fail the whole parse, where today it passes. One narrow difference remains: if a DT1 holds two KOD elements, each is converted today, while the new code converts only the last. An unreadable first date followed by a good one would then succeed, and I accept that since the final value is the one kept either way.

A failed load also behaves a little differently. The reset runs before the document is opened, where the lists are cleared already, so after a malformed file the strings are empty along with the lists. Previously the object held old headings and no rows, which is a mixture nobody can use. The message returned to the caller stays the exception's own.

Callers need no change. The signatures of the constructor, RazborXML and the public fields stay as they are. Frm_Packet_View builds a new Collection_Pril1 for its work, so it probably never hits the stale strings, though the section code problem lives within a single packet and can affect it. The class is partial, so I should check that no other part of it already declares Clear_Packet or Read_Child.

Tests should parse a full packet and then a sparse one on the same object, and expect every missing group to read as empty, the three years included. They should cover an RZD with INF before KOD, both as the first section and after another one, a codeless RZD following "01" that adds no rows, and a single RZD with two KOD and INF pairs. A DT1 without KOD should still parse successfully, and a repeated NAIM with only KOD should keep the earlier TEXT.

@@ -59,6 +59,15 @@
             /// </summary>
             public Collection_Pril1()
             {
+                List_RZD_01 = new List<Cls_Pril1_RZD_01>();
+                List_RZD_02 = new List<Cls_Pril1_RZD_02>();
+                Clear_Packet();
+            }
+            /// <summary>
+            /// Сброс данных пакета
+            /// </summary>
+            private void Clear_Packet()
+            {
                 NAIM_KOD = "";
                 NAIM_TEXT = "";
                 IST_KOD = "";
@@ -74,8 +83,27 @@
                 GRIF_KOD = "";
                 GRIF_TEXT = "";
                 PRIL_TEXT = "";
-                List_RZD_01 = new List<Cls_Pril1_RZD_01>();
-                List_RZD_02 = new List<Cls_Pril1_RZD_02>();
+                List_RZD_01.Clear();
+                List_RZD_02.Clear();
+            }
+            /// <summary>
+            /// Чтение дочернего элемента по имени
+            /// </summary>
+            private bool Read_Child(XmlNode _node, string _name, ref string _value)
+            {
+                // Only direct element children count, so text and comments are skipped. If the
+                // name appears twice, the later one overwrites the earlier. If it is absent,
+                // _value is left as it was and the result is false.
+                bool Found = false;
+                foreach (XmlNode Child in _node.ChildNodes)
+                {
+                    if (Child.NodeType == XmlNodeType.Element && Child.LocalName == _name)
+                    {
+                        _value = Child.InnerText;
+                        Found = true;
+                    }
+                }
+                return Found;
             }
             /// <summary>
             /// Разбор XML пакета
@@ -88,11 +116,9 @@
                 try
                 {
                     string Pokaz = "";
-                    // The lists are cleared so repeated calls do not append rows. The string
-                    // fields are not reset, so a packet that lacks, say, the GRIF group keeps the
-                    // values from the previous packet.
-                    List_RZD_01.Clear();
-                    List_RZD_02.Clear();
+                    // Strings and lists are both reset, so repeated calls do not append rows and
+                    // a group missing from this packet, say GRIF, reads as empty.
+                    Clear_Packet();
                     Cls_Pril1_RZD_01 RZD_01;
                     Cls_Pril1_RZD_02 RZD_02;
                     XmlDocument document = new XmlDocument();
@@ -110,16 +136,8 @@
                         {
                             case "NAIM":
                                 // 01 закон
-                                for (int I_RootChild = 0; I_RootChild < RootChild.ChildNodes.Count; I_RootChild++)
-                                {
-                                    // The NodeType check skips text and comment children. If KOD
-                                    // or TEXT appears twice, the later one overwrites the earlier.
-                                    if (RootChild.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
-                                    {
-                                        if (RootChild.ChildNodes[I_RootChild].LocalName == "KOD") NAIM_KOD = RootChild.ChildNodes[I_RootChild].InnerText.ToString();
-                                        if (RootChild.ChildNodes[I_RootChild].LocalName == "TEXT") NAIM_TEXT = RootChild.ChildNodes[I_RootChild].InnerText.ToString();
-                                    }
-                                }
+                                Read_Child(RootChild, "KOD", ref NAIM_KOD);
+                                Read_Child(RootChild, "TEXT", ref NAIM_TEXT);
                                 break;
                             // SLG is a container: each nested group (IST, DT, DT1, DT2, EI, GRIF)
                             // carries its own KOD and sometimes TEXT child, and these are copied
@@ -132,72 +150,41 @@
                                     {
                                         // 02.01 основание
                                         case "IST":
-                                            for (int I_RootChild = 0; I_RootChild < Ch_SLG.ChildNodes.Count; I_RootChild++)
-                                            {
-                                                if (Ch_SLG.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
-                                                {
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "KOD") IST_KOD = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "TEXT") IST_TEXT = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                                }
-                                            }
+                                            Read_Child(Ch_SLG, "KOD", ref IST_KOD);
+                                            Read_Child(Ch_SLG, "TEXT", ref IST_TEXT);
                                             break;
                                         // 02.02 дата составления
                                         case "DT":
-                                            for (int I_RootChild = 0; I_RootChild < Ch_SLG.ChildNodes.Count; I_RootChild++)
-                                            {
-                                                if (Ch_SLG.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "KOD") DT = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                            }
+                                            Read_Child(Ch_SLG, "KOD", ref DT);
                                             break;
                                         // 02.03 дата, определяющая финансовый год
                                         case "DT1":
-                                            for (int I_RootChild = 0; I_RootChild < Ch_SLG.ChildNodes.Count; I_RootChild++)
+                                            if (Read_Child(Ch_SLG, "KOD", ref DT1))
                                             {
-                                                if (Ch_SLG.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "KOD")
-                                                    {
-                                                        DT1 = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                                        // The three year strings come from DT1 alone. For
-                                                        // example, a DT1 of "2012-01-01" gives YEAR "2012",
-                                                        // NEXT_YEAR "2013" and AFTER_NEXT_YEAR "2014".
-                                                        // Parsing follows the current culture's date rules,
-                                                        // and text it cannot read throws and ends the whole
-                                                        // parse.
-                                                        YEAR = Convert.ToDateTime(DT1).Year.ToString();
-                                                        NEXT_YEAR = (Int32.Parse(YEAR) + 1).ToString();
-                                                        AFTER_NEXT_YEAR = (Int32.Parse(YEAR) + 2).ToString();
-                                                    }
+                                                // The three year strings come from DT1 alone. For
+                                                // example, a DT1 of "2012-01-01" gives YEAR "2012",
+                                                // NEXT_YEAR "2013" and AFTER_NEXT_YEAR "2014".
+                                                // Parsing follows the current culture's date rules,
+                                                // and text it cannot read throws and ends the whole
+                                                // parse.
+                                                YEAR = Convert.ToDateTime(DT1).Year.ToString();
+                                                NEXT_YEAR = (Int32.Parse(YEAR) + 1).ToString();
+                                                AFTER_NEXT_YEAR = (Int32.Parse(YEAR) + 2).ToString();
                                             }
                                             break;
                                         // 02.04 дата последняя
                                         case "DT2":
-                                            for (int I_RootChild = 0; I_RootChild < Ch_SLG.ChildNodes.Count; I_RootChild++)
-                                            {
-                                                if (Ch_SLG.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "KOD") DT2 = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                            }
+                                            Read_Child(Ch_SLG, "KOD", ref DT2);
                                             break;
                                         // 02.05 единица измерения
                                         case "EI":
-                                            for (int I_RootChild = 0; I_RootChild < Ch_SLG.ChildNodes.Count; I_RootChild++)
-                                            {
-                                                if (Ch_SLG.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
-                                                {
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "KOD") ED_IZM_KOD = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "TEXT") ED_IZM_TEXT = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                                }
-                                            }
+                                            Read_Child(Ch_SLG, "KOD", ref ED_IZM_KOD);
+                                            Read_Child(Ch_SLG, "TEXT", ref ED_IZM_TEXT);
                                             break;
                                         // 02.06 гриф безопасности
                                         case "GRIF":
-                                            for (int I_RootChild = 0; I_RootChild < Ch_SLG.ChildNodes.Count; I_RootChild++)
-                                            {
-                                                if (Ch_SLG.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
-                                                {
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "KOD") GRIF_KOD = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                                    if (Ch_SLG.ChildNodes[I_RootChild].LocalName == "TEXT") GRIF_TEXT = Ch_SLG.ChildNodes[I_RootChild].InnerText.ToString();
-                                                }
-                                            }
+                                            Read_Child(Ch_SLG, "KOD", ref GRIF_KOD);
+                                            Read_Child(Ch_SLG, "TEXT", ref GRIF_TEXT);
                                             break;
                                         default:
                                             break;
@@ -207,22 +194,21 @@
                             // Only the TEXT child of PRIL is kept; PRIL_TEXT is filled here but is
                             // not read anywhere in this file.
                             case "PRIL":
-                                for (int I_RootChild = 0; I_RootChild < RootChild.ChildNodes.Count; I_RootChild++)
-                                {
-                                    if (RootChild.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
-                                        if (RootChild.ChildNodes[I_RootChild].LocalName == "TEXT") PRIL_TEXT = RootChild.ChildNodes[I_RootChild].InnerText.ToString();
-                                }
+                                Read_Child(RootChild, "TEXT", ref PRIL_TEXT);
                                 break;
-                            // Inside RZD, a KOD element sets Pokaz and a following INF element is
-                            // read as that section's rows, so KOD must come before INF. Pokaz
-                            // lives outside the loop. An RZD without its own KOD reuses the code
-                            // of the previous one, and an INF seen before any KOD finds "" and is
-                            // ignored.
+                            // Inside RZD, an INF element is read as the rows of the section whose
+                            // code is in Pokaz. Pokaz is taken afresh from this RZD's own KOD
+                            // before its children are walked, so KOD may stand before or after
+                            // INF. An RZD without its own KOD leaves "" and its rows are ignored.
                             case "RZD":
+                                Pokaz = "";
+                                Read_Child(RootChild, "KOD", ref Pokaz);
                                 for (int I_RootChild = 0; I_RootChild < RootChild.ChildNodes.Count; I_RootChild++)
                                 {
                                     if (RootChild.ChildNodes[I_RootChild].NodeType == XmlNodeType.Element)
                                     {
+                                        // With several KOD and INF pairs in one RZD, each KOD
+                                        // applies to the INF elements that follow it.
                                         if (RootChild.ChildNodes[I_RootChild].LocalName == "KOD") Pokaz = RootChild.ChildNodes[I_RootChild].InnerText.ToString();
                                         if (RootChild.ChildNodes[I_RootChild].LocalName == "INF")
                                             switch (Pokaz)
